In the 3D view, a straight wall drawn at an angle gets no outline grips at all, while the same wall drawn parallel to X or Y can be stretched from its free ends. Please let the free ends of a slanted rectangular wall be dragged along the wall's own direction, keeping its thickness and angle. Walls parallel to the axes must keep the grips they have today. The sideways move grip can stay limited to those walls. Outlines that are not true rectangles, such as mitred ones, should still get no outline grips.

For a wall with a single loop, WallGrips asks RectOf for a rectangle and returns at once when the answer is null. RectOf only accepts four corners that each lie within 0.5 of a vertical and of a horizontal side of the bounding box, and its own comment says that a slanted quadrilateral fails. So a perfectly ordinary straight wall loses its end grips merely because of the angle at which it is drawn.

Nothing in the end grip itself needs the axes. It already moves by v times a direction (ax, ay), and the Stretch call receives separate x and y amounts. What ties it down is how the direction, the end point and the small box around the end are derived: all three come from horiz, which knows only two answers. The cure is to describe the wall by a centre, a unit direction along its length, half its length and half its thickness, and to derive the ends from that.

I take one concrete wall: corners (0, 0), (3000, 4000), (2840, 4120) and (-160, 120), so 5000 long and 200 thick. Today the bounding box runs from -160 to 3000 in x, the corner at x = 0 is near neither side, RectOf gives null and no grip is added. With the new description the centre is (1420, 2060), the direction (0.6, 0.8), and the halves are 2500 and 100. The far end falls at (2920, 4060), its grip 60 units further out at (2956, 4108), and a drag of 100 passes (60, 80) to Stretch.

The box around that end becomes 2839 to 3001 in x and 3999 to 4121 in y, which is the span of the two end corners widened by 1. I have to be sure it never holds a corner of the opposite end, since that would distort the wall instead of lengthening it. The other corners lie perpendicular to the end edge, and a line leaving an end corner at a right angle to that edge stays outside the rectangle spanned by the two corners. The margin of 1 matters only for walls of negligible length.

For walls along the axes I want one code path, not a second copy of the loop. A wall from (0, 0) to (4000, 200) has its right end at (4000, 100) and the box 3999, -1, 4001, 201 today. From the shared description the centre is (2000, 100), the halves are 2000 and 100, and the same end and box come out. RectOf is still tried first, so a wall that passes its 0.5 tolerance keeps exactly the two directions it has now, and a square still counts as horizontal.

The sideways move grip is a different matter. It stretches everything inside a box around the whole wall. For a wall along the axes that box is the wall plus a margin of 1, but for a diagonal one it would cover a large triangle on either side and could drag corners of unrelated walls along. I therefore keep that grip where RectOf succeeds. A plain move instead of Stretch would avoid the large box, but it would probably treat joined neighbours differently, and that deserves its own decision.

The slanted test has to be strict about shape. I require opposite corners to share a midpoint, within 0.5 on the coordinate sums, which excludes trapezoids and crossed loops. Then I require the short side to deviate from a right angle by no more than 0.5 measured along the long side. A leaning outline such as (0, 0), (1000, 1000), (1000, 1200), (0, 200) passes the midpoint test, but its sides have a dot product of 200000 against a limit of about 707, so it is refused as it is today.

The consequence is that a slanted wall mitred at one end gets nothing, even at its free end. I accept that: with skewed corners the direction and thickness are no longer a single clean description, and such an outline is already refused today. A side shorter than 1 unit is refused as well, so the direction never comes from a degenerate edge.

Both shape tests need the same list of corners with the repeated closing point removed, so that reading moves out of RectOf into a helper with its rule intact. The free-end check takes the end box and a probe point 3 units beyond the end, and both now follow the slanted direction. The box at a diagonal end is wider than the end line itself, so a neighbour's corner close by may suppress the grip. That errs on the safe side, because Stretch would otherwise move that corner too. How Stretch treats objects other than walls inside this box still has to be checked.

Tests should pin down the 5000 by 200 wall above: two end grips when both ends are free, no sideways grip, and an unchanged thickness after a drag. The same outline with its closing point repeated, and with its corners starting on the short side, should give the same two grips. The wall along the axes should keep three grips in the same order, and the leaning parallelogram should keep none from its outline.

@@ -205,22 +205,54 @@
         /// trả về {x0, y0, x1, y1}; đa giác khác trả null. </summary>
         static double[] RectOf(double[] l)
         {
+            var pts = LoopPts(l);
+            if (pts.Count != 4) return null;
+            double x0 = pts.Min(q => q[0]), x1 = pts.Max(q => q[0]), y0 = pts.Min(q => q[1]), y1 = pts.Max(q => q[1]);
+            // Every corner must lie within 0.5 of a left or right edge and of a bottom or top
+            // edge. A slanted quadrilateral fails this test.
+            if (pts.Any(q => (Math.Abs(q[0] - x0) > .5 && Math.Abs(q[0] - x1) > .5) || (Math.Abs(q[1] - y0) > .5 && Math.Abs(q[1] - y1) > .5))) return null;
+            return new[] { x0, y0, x1, y1 };
+        }
+
+        /// <summary> Các đỉnh của vòng, bỏ điểm khép trùng điểm đầu. </summary>
+        static List<double[]> LoopPts(double[] l)
+        {
             var pts = new List<double[]>();
             for (int i = 0; i + 1 < l.Length; i += 2) pts.Add(new[] { l[i], l[i + 1] });
             // A closing point equal to the first one is dropped only when there are more than 4
             // points. For example, 5 points with the last equal to the first leave 4 corners.
             if (pts.Count > 4 && Math.Abs(pts[0][0] - pts[pts.Count - 1][0]) < 1e-6 && Math.Abs(pts[0][1] - pts[pts.Count - 1][1]) < 1e-6)
                 pts.RemoveAt(pts.Count - 1);
-            if (pts.Count != 4) return null;
-            double x0 = pts.Min(q => q[0]), x1 = pts.Max(q => q[0]), y0 = pts.Min(q => q[1]), y1 = pts.Max(q => q[1]);
-            // Every corner must lie within 0.5 of a left or right edge and of a bottom or top
-            // edge. A slanted quadrilateral fails this test.
-            if (pts.Any(q => (Math.Abs(q[0] - x0) > .5 && Math.Abs(q[0] - x1) > .5) || (Math.Abs(q[1] - y0) > .5 && Math.Abs(q[1] - y1) > .5))) return null;
-            return new[] { x0, y0, x1, y1 };
+            return pts;
+        }
+
+        /// <summary> Khung tường từ kết quả RectOf: {tâm x, tâm y, hướng dọc x, hướng dọc y, nửa dài, nửa dày}. </summary>
+        static double[] AxisFrame(double[] r)
+        {
+            double dx = r[2] - r[0], dy = r[3] - r[1];
+            // A square outline counts as horizontal.
+            bool horiz = dx >= dy;
+            return new[] { (r[0] + r[2]) / 2, (r[1] + r[3]) / 2, horiz ? 1.0 : 0.0, horiz ? 0.0 : 1.0, Math.Max(dx, dy) / 2, Math.Min(dx, dy) / 2 };
+        }
+
+        /// <summary> Khung tường (như AxisFrame) cho vòng chữ nhật xiên; hình không vuông góc trả null. </summary>
+        static double[] SlantFrame(double[] l)
+        {
+            var p = LoopPts(l);
+            if (p.Count != 4) return null;
+            // Opposite corners must share a midpoint. Trapezoids and crossed loops fail here.
+            if (Math.Abs(p[0][0] + p[2][0] - p[1][0] - p[3][0]) > .5 || Math.Abs(p[0][1] + p[2][1] - p[1][1] - p[3][1]) > .5) return null;
+            double ux = p[1][0] - p[0][0], uy = p[1][1] - p[0][1], vx = p[2][0] - p[1][0], vy = p[2][1] - p[1][1];
+            double lu = Math.Sqrt(ux * ux + uy * uy), lv = Math.Sqrt(vx * vx + vy * vy), len = Math.Max(lu, lv);
+            // The short side may lean at most 0.5 along the long side; more is not a right angle.
+            if (Math.Min(lu, lv) < 1 || Math.Abs(ux * vx + uy * vy) > .5 * len) return null;
+            bool first = lu >= lv;
+            return new[] { (p[0][0] + p[2][0]) / 2, (p[0][1] + p[2][1]) / 2, (first ? ux : vx) / len, (first ? uy : vy) / len, len / 2, Math.Min(lu, lv) / 2 };
         }
 
         /// <summary> Nắm trên khung cho tường: tường rỗng 2 vòng chữ nhật → dời từng cạnh ngoài;
-        /// tường 1 vòng chữ nhật → dời cả tường theo phương vuông góc và kéo các đầu tường tự do. </summary>
+        /// tường 1 vòng chữ nhật → kéo các đầu tường tự do theo trục tường (kể cả tường xiên);
+        /// riêng tường song song trục X / Y còn dời được cả tường theo phương vuông góc. </summary>
         void WallGrips(Entity w, double[] b, System.Collections.Generic.List<Grip3D> gs)
         {
             var ed = Ed; var doc = Doc;
@@ -253,17 +285,19 @@
             }
             if (loops.Count != 1) return;
             var l = RectOf(loops[0]);
-            if (l == null) return;
-            double x0 = l[0], y0 = l[1], x1 = l[2], y1 = l[3];
-            // A square outline counts as horizontal.
-            bool horiz = (x1 - x0) >= (y1 - y0);
-            double ax = horiz ? 1 : 0, ay = horiz ? 0 : 1, nx = -ay, ny = ax;
-            double mx = (x0 + x1) / 2, my = (y0 + y1) / 2;
-            double[] box = { x0 - 1, y0 - 1, x1 + 1, y1 + 1 };
-            // The grip sits on the wall face that the normal points to, pushed 60 units further
-            // out.
-            gs.Add(new Grip3D { X = mx + nx * (horiz ? (y1 - y0) / 2 : (x1 - x0) / 2) + nx * 60, Y = my + ny * (horiz ? (y1 - y0) / 2 : (x1 - x0) / 2) + ny * 60, Z = zm, Ax = nx, Ay = ny, Name = "dời tường", Value = 0, Step = 10, Min = -1e7, Max = 1e7,
-                Owner = w, Apply = v => { var r = KtEdit.Stretch(ed, box, v * nx, v * ny); return r != null && r.StartsWith("Không") ? r : null; } });
+            var fr = l != null ? AxisFrame(l) : SlantFrame(loops[0]);
+            if (fr == null) return;
+            double mx = fr[0], my = fr[1], ax = fr[2], ay = fr[3], hl = fr[4], ht = fr[5], nx = -ay, ny = ax;
+            // The box around a slanted wall would also cover corners of unrelated walls, so only a
+            // wall parallel to X or Y can be moved sideways by stretching.
+            if (l != null)
+            {
+                double[] box = { l[0] - 1, l[1] - 1, l[2] + 1, l[3] + 1 };
+                // The grip sits on the wall face that the normal points to, pushed 60 units further
+                // out.
+                gs.Add(new Grip3D { X = mx + nx * ht + nx * 60, Y = my + ny * ht + ny * 60, Z = zm, Ax = nx, Ay = ny, Name = "dời tường", Value = 0, Step = 10, Min = -1e7, Max = 1e7,
+                    Owner = w, Apply = v => { var r = KtEdit.Stretch(ed, box, v * nx, v * ny); return r != null && r.StartsWith("Không") ? r : null; } });
+            }
             // đầu tường tự do: không tường nào khác chạm vào đầu hay bao quanh điểm ngay ngoài đầu
             System.Func<double[], double, double, bool> lonely = (eb, px2, py2) =>
             {
@@ -286,8 +320,10 @@
             };
             foreach (double s in new[] { -1.0, 1.0 })
             {
-                double ex = horiz ? (s < 0 ? x0 : x1) : mx, ey = horiz ? my : (s < 0 ? y0 : y1);
-                var eb = horiz ? new[] { ex - 1, y0 - 1, ex + 1, y1 + 1 } : new[] { x0 - 1, ey - 1, x1 + 1, ey + 1 };
+                double ex = mx + ax * s * hl, ey = my + ay * s * hl;
+                // The box spans the two corners of this end, widened by 1 on every side.
+                double bx = Math.Abs(nx) * ht + 1, by = Math.Abs(ny) * ht + 1;
+                var eb = new[] { ex - bx, ey - by, ex + bx, ey + by };
                 // The probe point lies 3 units beyond the wall end, along the wall axis.
                 if (lonely(eb, ex + ax * s * 3, ey + ay * s * 3))
                     gs.Add(new Grip3D { X = ex + ax * s * 60, Y = ey + ay * s * 60, Z = zm, Ax = ax * s, Ay = ay * s, Name = "đầu tường", Value = 0, Step = 10, Min = -1e7, Max = 1e7,
